The three statistics runs (310208, 310209 and 310210) each state by hand how long the parameter list for their stored procedure is, once in the query branch and again in the edit branch. That number has to match a separately sized parameter array. Adding a filter without raising it breaks the run with an array copy error, and removing one leaves an empty slot at the end. The length should follow from the parameters themselves, everywhere. A slot nobody filled should be reported by number before the procedure is called. Today's calls must send exactly the same parameters in the same order.

Each statistics overload collects its mapped parameters in pms and then builds a second array, spms, which is what the data-access classes receive. Slot 0 of spms is an Int parameter called @tradesysreturn with direction ReturnValue, and pms is copied in from index 1. That layout is sound. What bothers me is that it is written out six times, once in the query branch and once in the edit branch of each of the three overloads.

The weak point inside each copy is the literal length. The overloads for 310208 and 310209 allocate spms with 23 entries, and the one for 310210 allocates 22. Nothing ties those literals to pms except comments asking the next person to keep them in step. The 310210 overload declares pms with 21 entries, so changing its parameter list means touching that declaration and then finding both branches that repeat the sum.

Take the 310208 edit branch with its 22 mapped parameters. Today spms has 23 slots, the copy fills 1 to 22, and everything fits. If someone adds a filter and raises pms to 23, the copy needs index 23, which a 23-slot array lacks, and CopyTo throws ArgumentException. With the length taken from pms, the same 23 parameters give 24 slots and the copy ends exactly at the last one.

The opposite drift is quieter. Suppose 310210 loses a parameter and pms shrinks to 20 while spms stays at 22. The copy succeeds, fills slots 1 to 20, and leaves index 21 null. That array then goes to the access class, and the complaint, if there is one, comes from further down, far from the number that caused it. Deriving the length gives 21 slots and no leftover.

So I want one private method that takes pms and returns the finished array. It allocates v_pms.Length + 1 entries, puts @tradesysreturn first with the same name, type and direction as now, and copies the rest behind it. All six places call it and keep only their own access object. The layout is then described once, next to the code that produces it.

I considered simply replacing each literal with pms.Length + 1 on the spot. That removes the mismatch, but it leaves six copies of the slot name, its type, its direction and the copy offset. An offset changed in one copy but not another would put parameters in the wrong place just as surely as a wrong length. Since every place needs exactly the same array, a shared method is the better cure and the shorter reading.

I also thought about folding the whole call, with its try and catch, into a shared routine. The two branches differ there in ways that matter. The query branch builds spms inside its try, so a failure while building becomes a failed result. The edit branch builds it before the try, and the 310208 comment says such exceptions go to the caller. I would rather leave those boundaries exactly where they are and replace only the array construction within them.

One hand count remains, the size of pms itself. Declaring it too small is harmless to diagnose, because assigning past its end fails at once with an IndexOutOfRangeException. Declaring it too large, or dropping one assignment in the middle, leaves a null entry that is copied along today without comment. The shared method is the natural place to notice that, since every parameter list passes through it.

For that case the method checks the entries first and throws ArgumentException with the slot number. Imagine the 310210 overload keeps its 21 slots but the assignment at index 13 disappears. At present the null lands in spms at index 14 and travels on to the access class. With the check, the message reads that statistics parameter slot 13 was never assigned, using the index the author sees in pms rather than the shifted one.

Where that exception surfaces follows the branch it comes from. In the query branches it is caught and its message goes into resultDescription. In the edit branches it leaves the overload, as an ArgumentException from the copy does today. I accept that the edit case no longer reaches the guarded Run call, because an unassigned slot is a mistake in the code and not something a user's filters can cause. A blank filter or a DBNull date is still a SqlParameter object, so it never trips the check.

The old code skips the copy when pms is empty. I do not need that condition. For an empty array the result has one slot, and copying zero elements to index 1 of a one-element array is allowed, so only @tradesysreturn comes back. None of the three statistics is anywhere near empty, but the method should not depend on that. It also leaves the incoming array alone and passes on the same SqlParameter objects, which matters if the access class reads returned values from them.

Several comments have to move with the code. Those that spell out 22 plus one, or warn that two sizes must change together, describe an arithmetic that no longer exists in the overloads. The remark above the 310210 declaration should point to the derived length instead of quoting it. The edit branch of 310208 still refers to the CopyTo above, so the comment before the new call should say that the copy happens inside it, which keeps the later explanation about the try accurate.

Nothing changes for code that calls Run. Other parts of CBill define Run overloads for their own parameter classes and call them with a connection and a transaction, and no public signature is touched here. The new method is private and static, and its name is specific enough that a clash with another part of the partial class is unlikely, though a quick search before building is worthwhile. The procedure names and the order of parameters sent to the server are untouched.

A test should pin the layout first: 22 distinct parameters give 23 entries, 21 give 22, index 0 is @tradesysreturn as an Int with direction ReturnValue, and each input object reappears one position higher by reference. Then an empty input should give a single entry, and an input with a null at index 13 should raise ArgumentException with 13 in its message. As the method is private, the test probably has to reach it by reflection, since going through the overloads would need a database behind the access classes.

@@ -185,13 +185,9 @@
 			{
 				try
 				{
-					// Holds the 22 entries of pms plus the return slot at index 0.
-					SqlParameter[] spms = new SqlParameter[ 23 ];
-					if( pms.Length > 0 )
-						pms.CopyTo( spms, 1 );
+					// Built inside the try here, so an exception from it becomes a failed result.
+					SqlParameter[] spms = BuildStatParameters( pms );
 					CSqlServerDataQueryAcess queryAcess = CSqlServerDataQueryAcess.Instance();
-					spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
-					spms[ 0 ].Direction = ParameterDirection.ReturnValue;
 					
 					// Reads FTSP_310208 into table, and passes returnPara by ref so the access
 					// class can fill or replace it.
@@ -207,16 +203,10 @@
 			}
 			else
 			{
-				// spms is one longer than pms: slot 0 is reserved for @tradesysreturn and pms is
-				// copied into slots 1 to 22. If pms gains an entry and spms does not grow with it,
-				// CopyTo throws ArgumentException.
-				SqlParameter[] spms = new SqlParameter[ 23 ];
-				if( pms.Length > 0 )
-					pms.CopyTo( spms, 1 );
+				// BuildStatParameters reserves slot 0 for @tradesysreturn and does the CopyTo that
+				// places pms behind it. The length of spms follows pms.
+				SqlParameter[] spms = BuildStatParameters( pms );
 				CSqlServerDataEditAcess editAcess = CSqlServerDataEditAcess.Instance();
-				// The Int return-value slot sits first, ahead of every mapped parameter.
-				spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
-				spms[ 0 ].Direction = ParameterDirection.ReturnValue;
 				
 				// Only the execution is guarded. Building the parameters and the CopyTo above sit
 				// outside the try, so their exceptions propagate to the caller instead of becoming
@@ -380,14 +370,8 @@
 			{
 				try
 				{
-					// 22 mapped parameters plus the @tradesysreturn slot make 23 entries, which
-					// matches the copy offset of 1.
-					SqlParameter[] spms = new SqlParameter[ 23 ];
-					if( pms.Length > 0 )
-						pms.CopyTo( spms, 1 );
+					SqlParameter[] spms = BuildStatParameters( pms );
 					CSqlServerDataQueryAcess queryAcess = CSqlServerDataQueryAcess.Instance();
-					spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
-					spms[ 0 ].Direction = ParameterDirection.ReturnValue;
 					
 					table = queryAcess.Run( "FTSP_310209", spms, v_connection, v_transaction, ref returnPara );
 				}
@@ -399,14 +383,10 @@
 			}
 			else
 			{
-				// Sized one past pms for the same reason as in the CPara_stat310208 overload; the
-				// two sizes must change together.
-				SqlParameter[] spms = new SqlParameter[ 23 ];
-				if( pms.Length > 0 )
-					pms.CopyTo( spms, 1 );
+				// Built outside the try, as in the CPara_stat310208 overload, so an exception from
+				// it reaches the caller.
+				SqlParameter[] spms = BuildStatParameters( pms );
 				CSqlServerDataEditAcess editAcess = CSqlServerDataEditAcess.Instance();
-				spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
-				spms[ 0 ].Direction = ParameterDirection.ReturnValue;
 				
 				try
 				{
@@ -454,7 +434,7 @@
 			Hashtable returnPara = new Hashtable();
 			bool result = true;
 			string resultDescription = "";
-			// Because pms has 21 entries, spms below has 22.
+			// spms below takes its length from this array, so the size is stated only here.
 			SqlParameter[] pms = new SqlParameter[ 21 ];
 			pms[ 0 ] = new SqlParameter( "@OpCode", v_para.ParaDescription[ "OpCode", ParameterDirection.Input ].DataType );
 			pms[ 0 ].Direction = v_para.ParaDescription[ "OpCode", ParameterDirection.Input ].IoType;
@@ -555,14 +535,8 @@
 			{
 				try
 				{
-					// 21 mapped parameters plus the return slot give 22 entries, with pms copied
-					// into slots 1 to 21.
-					SqlParameter[] spms = new SqlParameter[ 22 ];
-					if( pms.Length > 0 )
-						pms.CopyTo( spms, 1 );
+					SqlParameter[] spms = BuildStatParameters( pms );
 					CSqlServerDataQueryAcess queryAcess = CSqlServerDataQueryAcess.Instance();
-					spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
-					spms[ 0 ].Direction = ParameterDirection.ReturnValue;
 					
 					table = queryAcess.Run( "FTSP_310210", spms, v_connection, v_transaction, ref returnPara );
 				}
@@ -574,14 +548,9 @@
 			}
 			else
 			{
-				// Must stay one longer than pms, or CopyTo throws ArgumentException outside the
-				// try.
-				SqlParameter[] spms = new SqlParameter[ 22 ];
-				if( pms.Length > 0 )
-					pms.CopyTo( spms, 1 );
+				// Built outside the try, so an exception from it reaches the caller.
+				SqlParameter[] spms = BuildStatParameters( pms );
 				CSqlServerDataEditAcess editAcess = CSqlServerDataEditAcess.Instance();
-				spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
-				spms[ 0 ].Direction = ParameterDirection.ReturnValue;
 				
 				try
 				{
@@ -606,5 +575,32 @@
 			// wrapper only has to skip Commit.
 			return r;
 		}
+
+		/// <summary>
+		/// Builds the array handed to the data-access classes for one statistics procedure: the
+		/// @tradesysreturn slot at index 0, then the entries of v_pms in their given order, each
+		/// one position higher. The length follows v_pms, so no overload has to count its
+		/// parameters a second time. v_pms itself is not changed, and the result holds the same
+		/// SqlParameter objects rather than copies.
+		/// </summary>
+		/// <param name="v_pms">The mapped parameters, without the return-value slot.</param>
+		/// <exception cref="ArgumentException">A slot of v_pms was never assigned.</exception>
+		private static SqlParameter[] BuildStatParameters( SqlParameter[] v_pms )
+		{
+			// An array declared longer than the entries assigned to it leaves empty slots behind.
+			// That is a mistake in the calling overload, so it is reported here with the slot
+			// number instead of being passed on to the data-access classes.
+			for( int i = 0; i < v_pms.Length; i++ )
+			{
+				if( v_pms[ i ] == null )
+					throw new ArgumentException( "Statistics parameter slot " + i + " was never assigned.", "v_pms" );
+			}
+			SqlParameter[] spms = new SqlParameter[ v_pms.Length + 1 ];
+			// The Int return-value slot sits first, ahead of every mapped parameter.
+			spms[ 0 ] = new SqlParameter( "@tradesysreturn", SqlDbType.Int );
+			spms[ 0 ].Direction = ParameterDirection.ReturnValue;
+			v_pms.CopyTo( spms, 1 );
+			return spms;
+		}
 	}
 }
